On the password change page, the new password and its confirmation are typed blind, and the page gives no sign while typing that the two have drifted apart. A typo in the confirmation goes unnoticed until the user has filled in everything else as well.

The confirmation box should be outlined in red as soon as its text can no longer become the new password, and also when the user leaves it incomplete. An empty confirmation stays unmarked, and so does a correct beginning while it is still being typed. Correcting either box updates the mark. What reaches the model stays as it is.

The handlers for the new password and the confirmation each do one thing today: they check that the sender is a RadPasswordBox and copy its Password into the model. Neither looks at the other box. With masked input the user cannot compare the two by eye, so a slip in the confirmation produces no reaction from these handlers. The model probably compares the values when the change is submitted, but that comes late for something the page can tell after a single keystroke.

The page is the right place for this, because it receives every change of both boxes and the mark is purely visual. The model holds a reference to the page through its Parent property, so it could in principle drive the display, but then the model would have to know about controls and focus. I keep the two assignments exactly as they are and let the page remember the boxes it gets as senders. That way I depend on no control names from the markup, only on the event wiring that already exists.

The simplest rule, marking whenever the two texts differ, is a poor one. With Sommer24 as the new password, the first letter S of the confirmation already differs, so the box would be red during the whole entry and turn normal only at the last character. A warning that appears for every correct user teaches people to ignore it. While the confirmation box has the keyboard focus, I therefore only ask whether the new password starts with what has been typed so far. Once the focus is elsewhere, the entry counts as finished and the texts have to be equal.

Working through Sommer24 shows the difference. Typing Som in the confirmation leaves it unmarked, since that is a correct beginning; Somn is not, so the outline appears at that keystroke, and deleting the n takes it away again. If the user stops at Sommer2 and moves on, the box is unmarked while focused and outlined after leaving. Under the present lines all of these inputs simply land in ConfirmedPassword and nothing on the page changes.

The order of entry matters too. If the confirmation already reads Sommer24 and the user goes back and changes the new password to Sommer25, the confirmation box raises no event of its own, yet it is now wrong. So the new password handler has to trigger the same check. The reverse case, a confirmation typed before any new password exists, compares against an empty text and is marked, which is correct because nothing typed there can match yet. An empty confirmation is never marked, so a fresh page looks as it does today. The comparison is ordinal, so sommer against Sommer counts as different, whatever the culture of the machine.

Leaving the box needs its own trigger, because PasswordChanged does not fire then. I attach to IsKeyboardFocusWithinChanged the first time the confirmation box reports a change. A user has to be in the box to type, so the handler is in place before the first departure that matters. I attach it only once, guarded by the remembered box being null; otherwise each keystroke would stack another handler. The within variant is the safer one, since the focus probably sits on an inner part of the control rather than on the control itself.

For the display, setting BorderBrush on the box is tempting, but I see two problems. The theme may draw its own focus border over it, exactly while the user is typing, and restoring the former value cleanly is awkward if the markup sets it locally or through a dynamic resource. An adorner avoids both: it draws a red rectangle over the box, touches none of its properties and takes no space in the layout. It is not hit-test visible, so clicks still reach the box beneath it. It also needs no text, so there is nothing to translate.

The adorner lives in a layer that may belong to the surrounding window and not to the page. OnPageExit currently does nothing, and its comment says no cleanup is needed; that is no longer true, so the mark has to come off there and the comment has to say why. The focus handler can stay attached, because it sits on a control that belongs to the page.

Each check first takes off any existing mark and then draws a new one if it is still needed. This is slightly more work than tracking whether one is already showing, but it cannot get out of step if the page leaves the visual tree and comes back. If no adorner layer is found, nothing is drawn and typing goes on as before. When a page instance is shown again with its old text, the outline returns with the next change in either box or the next time the confirmation box gains or loses focus, which I consider acceptable.

A UI test should pin down the correct beginning while focused, the first wrong character, an incomplete entry after leaving, a later change to the new password, and an emptied confirmation. It should also check that leaving the page removes the outline, and that NewPassword and ConfirmedPassword still receive every value unchanged. How the outline sits on the box in the themes in use still has to be looked at on screen.

@@ -3,14 +3,18 @@
  * implements IMyPage itself, so it declares its own title properties. Each password box copies its
  * current text into the model on every change. The model therefore holds the current old password,
  * new password, confirmation and one-time code, and the alert bar is handed to the model once it
- * has loaded.
+ * has loaded. The page itself compares the new password with the confirmation while they are being
+ * typed and outlines the confirmation box in red when the two do not match.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel;
 using drateTro.UserControls;
 using privoRo.Global;
 using Microsoft.Win32;
+using System;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
 
@@ -20,6 +24,9 @@
     public partial class PageLohnEinstellungenPasswortAendern : MyBackgroundWorkerPage, IMyPage
     {
         private ModelLohnEinstellungenPasswortAendern _model;
+        private RadPasswordBox _newPasswordBox;
+        private RadPasswordBox _confirmedPasswordBox;
+        private MismatchAdorner _mismatchMark;
         public string TitleBezeichnungKey { get; set; }
         public string PageTitle { get; set; }
 
@@ -59,6 +66,8 @@
             if (sender is RadPasswordBox passwordBox)
             {
                 _model.NewPassword = passwordBox.Password;
+                _newPasswordBox = passwordBox;
+                UpdateMismatchMark();
             }
         }
 
@@ -67,6 +76,12 @@
             if (sender is RadPasswordBox passwordBox)
             {
                 _model.ConfirmedPassword = passwordBox.Password;
+                if (_confirmedPasswordBox == null)
+                {
+                    _confirmedPasswordBox = passwordBox;
+                    _confirmedPasswordBox.IsKeyboardFocusWithinChanged += (s, args) => UpdateMismatchMark();
+                }
+                UpdateMismatchMark();
             }
         }
 
@@ -79,12 +94,61 @@
         }
 
         /// <summary>
-        /// No cleanup is needed, because this page attaches no handlers to anything outside its own
-        /// controls.
+        /// Only the mismatch mark is taken off, because its adorner layer may outlive the page. The
+        /// handlers need no cleanup, they are attached to nothing outside the page's own controls.
         /// </summary>
         public void OnPageExit()
         {
-            // nothing to do
+            RemoveMismatchMark();
+        }
+
+        /// <summary>
+        /// While the confirmation is being typed, a correct beginning is no mismatch. Once the box
+        /// has lost the focus, both texts must be equal.
+        /// </summary>
+        private bool IsConfirmationMismatch()
+        {
+            string confirmed = _confirmedPasswordBox?.Password;
+            if (string.IsNullOrEmpty(confirmed))
+                return false;
+
+            string wanted = _newPasswordBox?.Password ?? string.Empty;
+            return _confirmedPasswordBox.IsKeyboardFocusWithin
+                ? !wanted.StartsWith(confirmed, StringComparison.Ordinal)
+                : wanted != confirmed;
+        }
+
+        private void UpdateMismatchMark()
+        {
+            RemoveMismatchMark();
+            if (!IsConfirmationMismatch())
+                return;
+
+            _mismatchMark = new MismatchAdorner(_confirmedPasswordBox);
+            AdornerLayer.GetAdornerLayer(_confirmedPasswordBox)?.Add(_mismatchMark);
+        }
+
+        private void RemoveMismatchMark()
+        {
+            if (_mismatchMark != null)
+                (VisualTreeHelper.GetParent(_mismatchMark) as AdornerLayer)?.Remove(_mismatchMark);
+            _mismatchMark = null;
+        }
+
+        /// <summary>
+        /// Red outline drawn over the box, so that none of the box's own properties are changed.
+        /// </summary>
+        private sealed class MismatchAdorner : Adorner
+        {
+            public MismatchAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
